The native token library is only found when it sits directly beside this assembly. In a single-file application the assembly has no location, so setup fails before any search. On Linux the code asks for the macOS file name. A library kept in the usual runtimes/<rid>/native package layout is missed.

Please make the library loadable from the assembly folder, the application folder and that package layout under either, with the assembly folder still winning. Linux should expect libula-token.so instead of the .dylib name. If nothing is found, the DllNotFoundException should list every path tried, so that a broken deployment is easy to diagnose.

The static constructor currently works out exactly one path. It takes the folder of thisAssembly.Location, picks ula-token.dll on Windows and libula-token.dylib on everything else, joins the two and hands the result to NativeLibrary.Load when the import name matches DllImportName. There is no second chance, so any deployment that does not put the file in that one folder under that one name cannot create tokens.

Three ordinary situations fall outside that. In a single-file application Assembly.Location is an empty string, and new Uri("") throws UriFormatException, which surfaces as a TypeInitializationException because it happens inside the static constructor. On Linux the conditional falls into its second branch and asks for a .dylib. And a native file delivered under runtimes/<rid>/native is never considered. The runtime's own probing does not help, because the import name has nothing in common with the file name, and the resolver throws from Load instead of returning zero for that name.

I want an ordered list of candidate paths, computed once in the static constructor, with the resolver loading the first one that exists. The order is the assembly folder, the package layout under the assembly folder, the application folder, and the package layout under that. Putting the assembly folder first means a Windows or macOS installation that works today resolves to the very same file, even if another copy turns up in one of the other folders.

An alternative is a setting that lets the host name the path. That pushes the work onto every deployment and needs a name and a reading point agreed with the rest of the program, while the locations I need are all conventional ones. The class is registered with the container through RegisterType<UlaTokenFactory>(), so I also prefer something that needs no new constructor parameter. Searching fixed places leaves that registration and its callers alone.

For the application folder I use AppContext.BaseDirectory, which has a value in a single-file application, where it is the folder of the executable. The assembly folder is added only when Location is not empty, which removes the failing Uri construction. For a non-empty location I keep the existing Uri and GetDirectoryName conversion as it is, because changing how that folder is derived is not part of this need.

For the package layout I take RuntimeInformation.RuntimeIdentifier and do not assemble the identifier from the operating system and architecture by hand. It gives values such as win-x64 or linux-x64, and it also separates musl-based Linux from the rest, which a hand-built string would easily get wrong. RuntimeInformation lives in System.Runtime.InteropServices, a namespace the P/Invoke code already relies on, so no import changes.

As an example, take Linux x64 with the assembly in /opt/app, which is also the application folder. Today the only path is /opt/app/libula-token.dylib. With the new code the candidates are /opt/app/libula-token.so and /opt/app/runtimes/linux-x64/native/libula-token.so. The two folders coincide here, so the application folder yields the same paths again and Distinct drops them; the trailing separator on BaseDirectory does not matter, since Path.Combine produces the same string either way. If the same application is published as a single file, the present constructor throws, while the new one arrives at those same two paths through BaseDirectory alone.

The Linux name is the one deliberate break. Somebody who has renamed a Linux build to libula-token.dylib to satisfy the present lookup has to give it the .so name. I accept that, because the task asks for it and carrying the macOS name on Linux would only prolong the confusion. I test for Linux specifically and leave the .dylib name as the remaining case, so no other non-Windows platform sees a different file name. Whether a Linux build of the library is shipped at all still has to be checked.

When no candidate exists, I throw DllNotFoundException with all the paths in its message. That is the type NativeLibrary.Load already raises for a missing file, so a handler for it keeps working; only the text differs, and it now covers every place searched. When a candidate exists but cannot be loaded, for instance because it is built for the wrong architecture, Load throws its own exception and I do not move on to the next path. Skipping a damaged file silently would hide the real fault.

The existence check runs inside the resolver, at the moment the library is needed, and not in the static constructor. A missing file therefore still shows up on the first native call and does not turn into a type initialization failure. The branch that returns IntPtr.Zero for other libraries remains, so their default probing is unaffected. The header comment says the library comes from the folder of this assembly, which stops being true, so it has to point to the search order documented on the class.

Tests should pin the order and the failure. With a file in both the assembly folder and the package layout, the former has to be chosen; with only the package copy, that one has to be. With none, the DllNotFoundException message should contain each candidate once. The helpers are private, so this probably means running a small published application against prepared folders, including one single-file publish to cover the empty location.

@@ -1,6 +1,6 @@
 /*
- * Creates ULA tokens through a native library loaded from the folder of this assembly; the static
- * constructor installs the import resolver. Each CreateToken call holds one static lock, shared by
+ * Creates ULA tokens through a native library. The static constructor installs the import resolver,
+ * which searches the folders listed on the class. Each CreateToken call holds one static lock, shared by
  * all instances, while it initializes native auth, requests a token, copies it into a managed
  * string and frees the native copy. DestroyAuth always runs at the end.
  */
@@ -9,9 +9,16 @@
 
 namespace Eltador.Accounts.Ula.Client;
 
+/// <summary>
+/// The native library is searched for in the folder of this assembly and then in the application
+/// folder. In each of them the folder itself comes first, followed by runtimes/{rid}/native.
+/// </summary>
 public partial class UlaTokenFactory : IUlaTokenFactory
 {
 	private const string DllImportName = "Eltador.Accounts.Chaos.Native";
+
+	private static readonly string PackageAssetFolder =
+		Path.Combine("runtimes", RuntimeInformation.RuntimeIdentifier, "native");
 
 	private static readonly Lock NativeLock = new();
 
@@ -30,20 +37,52 @@
 	static UlaTokenFactory()
 	{
 		Assembly thisAssembly = typeof(UlaTokenFactory).Assembly;
-		string? assemblyPath = Path.GetDirectoryName(new Uri(thisAssembly.Location).LocalPath);
-		string dllName = OperatingSystem.IsWindows() ? "ula-token.dll" : "libula-token.dylib";
-		string filePath = Path.Combine(assemblyPath!, dllName);
+		string[] candidatePaths = GetCandidatePaths(thisAssembly);
 
 		// Returning zero for any other library lets the runtime use its default probing.
 		NativeLibrary.SetDllImportResolver(thisAssembly, (name, assembly, _) =>
 		{
 			if (assembly == thisAssembly && name == DllImportName)
 			{
-				return NativeLibrary.Load(filePath);
+				return LoadFirstExisting(candidatePaths);
 			}
 
 			return IntPtr.Zero;
 		});
+	}
+
+	private static string GetLibraryFileName()
+	{
+		if (OperatingSystem.IsWindows())
+		{
+			return "ula-token.dll";
+		}
+
+		return OperatingSystem.IsLinux() ? "libula-token.so" : "libula-token.dylib";
+	}
+
+	private static string[] GetCandidatePaths(Assembly assembly)
+	{
+		string fileName = GetLibraryFileName();
+		List<string> folders = [];
+
+		// The location is empty when the assembly is bundled into a single-file application.
+		if (assembly.Location.Length > 0)
+		{
+			folders.Add(Path.GetDirectoryName(new Uri(assembly.Location).LocalPath)!);
+		}
+
+		folders.Add(AppContext.BaseDirectory);
+
+		// Both folders are often the same one, so repeated paths are dropped.
+		return folders
+			.SelectMany(folder => new[]
+			{
+				Path.Combine(folder, fileName),
+				Path.Combine(folder, PackageAssetFolder, fileName)
+			})
+			.Distinct()
+			.ToArray();
 	}
 
 	public string CreateToken(string issuer, TimeSpan expirationDuration)
@@ -80,6 +119,18 @@
 		}
 	}
 
+	private static IntPtr LoadFirstExisting(string[] candidatePaths)
+	{
+		string? libraryPath = Array.Find(candidatePaths, File.Exists);
+		if (libraryPath is null)
+		{
+			throw new DllNotFoundException(
+				"Native library not found, searched: " + string.Join(", ", candidatePaths));
+		}
+
+		return NativeLibrary.Load(libraryPath);
+	}
+
 	/// <summary>
 	/// Field order must match the native result: token pointer first, then error pointer.
 	/// Deconstruct enables the tuple assignment above.
